The camera's orthographic size is worked out only once, when the component wakes up. After that the screen can still change: a desktop window gets resized, a mobile device rotates, or the game leaves or enters fullscreen. The camera then keeps a size computed for a screen that no longer exists, so the resolution policy stops holding and content gets cropped or letterboxed wrongly. I want an opt-in setting on the component that re-applies the policy whenever the screen dimensions change. It should be off by default so existing scenes behave exactly as they do now.

Right now the component computes the size once. `Awake` records itself in `active`, picks a camera from the editor field, then `GetComponent<Camera>()`, then `Camera.main`, and calls `UpdateCamera` a single time. `UpdateCamera` resolves the policy: its own `resolutionPolicy`, otherwise `App.Instance`'s, and `ShowAll` if neither applies. It optionally downgrades to `ShowAll` when `adaptSmallerScreen` is set and the screen is smaller than the design. It then writes `Utility2d.CalcCameraOrthoSize(policy)` into `theCamera.orthographicSize` if the result is positive. Nothing calls `UpdateCamera` again, so the camera never learns that the screen changed.

The size almost certainly depends on the current screen dimensions, because `Utility2d.CalcCameraOrthoSize` and `IsScreenSmallerThanDesign` probably read `Screen.width` and `Screen.height`. That means the value set in `Awake` is only right for the screen that existed at that moment. Take a standalone build that starts at 1920x1080 and is then resized to 1280x1024. Today the orthographic size stays whatever was computed for 1920x1080, and the aspect-ratio handling of the policy no longer fits what is on screen. The same happens when a phone rotates from portrait to landscape after the scene has loaded.

What I want is a public bool, `updateOnScreenResize`, which stays false by default. When it is set, the component re-runs `UpdateCamera` once the screen size differs from the size last used. I keep it opt-in because some projects may set `orthographicSize` themselves after `Awake`, for example for a zoom effect, and a per-frame recompute would overwrite that. With the flag off the behaviour stays the same: the size is set once on `Awake` and never touched again.

To detect the change I store the last screen width and height in two private ints. I set them at the very top of `UpdateCamera`, before the `theCamera` check, so every path that recomputes also refreshes the snapshot. A new `Update` method returns at once if the flag is off. If the flag is on, it compares `Screen.width` and `Screen.height` with the stored pair and calls `UpdateCamera` only when one of them differs.

So the per-frame cost with the flag on is two integer comparisons. The actual recompute happens only on the frame after a real change. With the resize example above and the flag on, `Update` sees 1280 against the stored 1920 and recomputes with the current policy. It then stores 1280x1024, and the next frames do nothing.

I considered Unity's `OnRectTransformDimensionsChange` or comparing `theCamera.aspect`. The first only fires on UI objects, which this camera component is not. The second misses size changes that keep the same aspect ratio, which still matter for `adaptSmallerScreen`. Polling the screen dimensions matches what the size calculation probably reads, so it is the most direct trigger. The recompute also goes back through the full policy resolution. A screen that shrinks below the design while `adaptSmallerScreen` is set therefore gets the `ShowAll` fallback at that point, and a screen that grows back gets the normal policy again.

On edge cases: if the camera could not be found, `UpdateCamera` still records the size and returns early, so `Update` does not retry every frame. A minimized window may report odd dimensions that make the computed size non-positive. The existing `ortho > 0` guard already leaves the camera alone in that case. The snapshot still moves to those dimensions, so restoring the window counts as a fresh change and triggers a recompute. `active` and `CurrentResolutionPolicy` are untouched, so code that asks for the current policy, such as the UI container's smaller-screen check, gets the same answer as before. The header comment says the size is set "once, on Awake", which would become false, so I reword it to mention the optional resize handling.

A test should pin down four things. With the flag off, changing the screen size leaves `orthographicSize` at its `Awake` value. With the flag on, a change in either dimension leads to a recompute on the next `Update`. Repeated frames at an unchanged size do not recompute. The `adaptSmallerScreen` fallback is re-evaluated after a resize that crosses the design size.

@@ -1,5 +1,6 @@
 /*
- * Sets a camera's orthographic size once, on Awake, from a resolution policy. The component's own
+ * Sets a camera's orthographic size on Awake from a resolution policy and, if updateOnScreenResize
+ * is set, again whenever the screen size changes (window resize, rotation). The component's own
  * policy wins unless it is None, in which case App.Instance's policy is used. The static
  * CurrentResolutionPolicy applies the same fallback to the most recently awakened instance, which
  * is held in active. Utility2d computes the size.
@@ -20,6 +21,14 @@
         // 允许缩小画布 
 
         public bool adaptSmallerScreen;
+
+        // When set, the size is recomputed whenever Screen.width or Screen.height changes,
+        // e.g. after a window resize or a device rotation. Off by default: size is set once on Awake.
+        public bool updateOnScreenResize;
+
+        // Screen size that the current orthographic size was computed for
+        private int lastScreenWidth;
+        private int lastScreenHeight;
 
         public static ResolutionPolicy CurrentResolutionPolicy
         {
@@ -42,6 +51,9 @@
         	
         void UpdateCamera()
         {
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+
 			if (!theCamera)
 				return;
 
@@ -88,5 +100,17 @@
 			UpdateCamera ();
 		}
 
+		void Update()
+		{
+			if (!updateOnScreenResize)
+				return;
+
+			// Only recompute when the screen size actually differs from the one last applied.
+			if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+				return;
+
+			UpdateCamera ();
+		}
+
     }
 }
